On the charge-type form, whether the delay and fine percentages can be filled depends on the order in which the user works. Switching to IntegracaoPagamento shows them even when a financial account is already chosen, yet choosing the account afterwards hides them, and reopening the record for editing resets them to 0. A percentage can thus be typed and later lost silently. The percentages should be available only when no account is given and the type is not BoletoCobranca, whether the record is being opened, its type or account changes, or a save has just been rejected.

The delay and fine percentages are governed from several places in this form, and each place looks at a different fact. When a record is opened for editing, only the stored account id counts. When the settlement type changes, only the type counts. When the tag of the account editor changes, only the account counts. Each decision makes sense alone, but together they let the last event win, so the same type and account can leave the form in two different states.

The case that matters most is IntegracaoPagamento, because it unlocks the account editor and, in the present handler, also shows the percentages without asking whether an account is there. The account editor's own handler does the opposite as soon as an account is present. Neither consults the other, which is the whole cause of the problem.

Take a user who starts with BoletoCobranca, picks account 12, and then switches to IntegracaoPagamento. Under the present lines the account survives the switch, temBoletoCobranca is false, and the percentages appear. The user can type 2 as the fine. When that record is opened for editing, its stored account id is not DBNull, so the form hides both fields and sets them to 0. If the user saves after changing something unrelated, the 2 is probably gone from the row too, since the editors are bound to it.

Under the new lines the same switch gives a different answer at once. The type is not BoletoCobranca, but the account value is 12, so the percentages stay hidden. No figure can be entered that the next opening would throw away, and reaching the same combination in the other order gives the same result.

I have to choose which side wins when an account meets IntegracaoPagamento. The form's code already answers that twice in favour of the account: the opening logic hides the percentages for any stored id, and the tag handler hides them for any filled editor. Only the type handler disagrees, and it never looks at the account. Letting the account win therefore follows the majority of the present behaviour and leaves records already opened this way looking as they do today.

The second half of the rule comes from the type handler: BoletoCobranca hides the percentages whether or not an account is filled in. Today, clearing the account while BoletoCobranca is selected makes them reappear, because the tag handler sees an empty value and asks nothing about the type. That state is of little use, as BoletoCobranca demands an account and picking one sets the figures back to 0. With both conditions in one expression, an empty account under BoletoCobranca keeps them hidden.

I put the rule into one private method, AtualizaJurosMora, which receives the settlement type and the account and calls permitePreenchimentoJurosMora with the result. The smaller alternative is an extra account check inside the type handler. That would settle the main example, but the clearing case under BoletoCobranca would remain, and three copies of nearly the same decision would go on drifting apart. Since the disagreement between copies is the defect, a single rule is the better remedy.

The method takes its two values as arguments because opening a record differs from the other moments. While the form is being configured, the editors probably do not hold the row's values yet, so that caller passes the row's tipo_liquidacao and id_conta_financeira. The handlers want what is on screen, so a short overload without arguments reads lookTipoLiquidacao and btnIdContaFinanceira. Both paths end in the same expression, and the only difference between them is the source of the values.

Empty values need care. The tag handler today counts null and the empty string as no account, but a DBNull in the editor falls through to the other branch and hides the fields, while the opening code treats DBNull as no account. I use IsNullOrDbNull together with the empty-string comparison, so all three forms mean the same thing. For the type, a missing value simply means it is not BoletoCobranca, and the account decides alone. I convert the type with Convert.ToInt64, which gives the same number for a boxed long and does not depend on the exact numeric type held by the row.

Inside the type handler the order matters. For a type that takes no account, LimpaContaFinanceira has to empty the editor before the percentages are evaluated, otherwise the old account would still hide them. So the refresh comes last, after either branch, and LimpaContaFinanceira no longer shows the percentages itself. Going from IntegracaoPagamento with an account to PIX therefore still ends with the account cleared, the editor locked and the percentages visible, as now. The early return on a null value makes the present outer else unreachable, so it disappears, and the 1-or-0 detour for boletoCobranca becomes a plain boolean.

A rejected save needs its own call. PreparaInclusao and PreparaAlteracao raise emConfirmacao before validating, and permitePreenchimentoJurosMora does nothing while that flag is up. If validation rejects an account and clears it, the tag change during that time has no effect on the percentages, and lowering the flag afterwards recovers nothing. The form is then left with no account and the percentages still hidden. Refreshing right after the flag goes down brings them back. I place this after validation and not inside it, because the flag must stay raised until validation has finished. ConfirmaEdicaoDadosMestre is still called after a failed check, and emInclusao still silences the refresh when it is set; neither is part of this problem.

One effect on saved data deserves attention. A stored BoletoCobranca record without an account opens today with its percentages visible, and it will now open with them hidden and set to 0. The type handler already does this whenever that type is picked, so the outcome is not foreign to the form, but the figures of such a record do change on opening. Validation is meant to stop these records from being saved, so they are probably rare, and existing data is worth checking for them.

The new-record path is the one the existing tests around cheque charges and batch titles go through, since they open this form with TipoAcaoFormulario.Adicionar. The rule does not touch how the form is constructed or what public members it offers, so that use is unaffected. What a user will notice is limited to when the two percentage fields appear.

A test should pin the rule by reaching the same state along different paths. IntegracaoPagamento with an account must hide the percentages whether the type or the account comes first, and also when the record is opened for editing. IntegracaoPagamento without an account must show them and keep a typed 2. BoletoCobranca must hide them both with an account and after the account is cleared. Finally, a save rejected with its account cleared must leave them visible under a type other than BoletoCobranca, for inserts and updates alike.

@@ -2,8 +2,9 @@
  * Provides the maintenance form for a charge-type record bound to the tipo_cobranca table of
  * DSTipoCobranca, pairing each column with a layout item. The settlement type chosen in
  * lookTipoLiquidacao drives the rest of the form. It decides whether the financial-account editor
- * is editable and whether the delay and fine percentage fields are shown, and a tag change on the
- * account editor toggles those fields again. Before an insert or update goes ahead,
+ * is editable. The delay and fine percentage fields follow the type and the account together, by
+ * the single rule in AtualizaJurosMora, applied when a record is opened for editing, when either
+ * value changes and after a rejected save. Before an insert or update goes ahead,
  * validaTipoLiquidacao checks that the settlement type and the account fit together. The
  * emConfirmacao and emInclusao flags, raised while confirming, make the field-toggling code do
  * nothing.
@@ -91,16 +92,8 @@
                 // Reads the row under the binding source's current position; when editing, a
                 // current row is expected.
                 var tipocobranca = ((tipocobrancaBindingSource.Current as System.Data.DataRowView).Row) as DSTipoCobranca.tipo_cobrancaRow;
-                // A DBNull account id means no account is linked, so the percentages stay
-                // editable; any stored id hides them and sets both to 0.
-                if( tipocobranca["id_conta_financeira"].GetType() != typeof(System.DBNull) )
-                {
-                    permitePreenchimentoJurosMora(false);
-                }
-                else
-                {
-                    permitePreenchimentoJurosMora(true);
-                }
+                // The stored values are passed, not the editors', which may not show the row yet.
+                AtualizaJurosMora(tipocobranca["tipo_liquidacao"], tipocobranca["id_conta_financeira"]);
                                  
             }
         }
@@ -111,8 +104,13 @@
             // confirmation do not trigger the toggling code.
             emConfirmacao = true;
             // The assignment inside the condition stores the validation result in continuar; a
-            // failed check lowers emConfirmacao, yet ConfirmaEdicaoDadosMestre is still called.
-            if (!(continuar = validaTipoLiquidacao())) emConfirmacao = false;
+            // failed check lowers emConfirmacao and refreshes the percentages, as validation may
+            // have cleared the account, yet ConfirmaEdicaoDadosMestre is still called.
+            if (!(continuar = validaTipoLiquidacao()))
+            {
+                emConfirmacao = false;
+                AtualizaJurosMora();
+            }
             
             // If the master-data confirmation is refused, the operation is cancelled and the flag
             // lowered before returning.
@@ -130,7 +128,11 @@
         {
             // Same sequence as PreparaInclusao, except emInclusao is left unchanged.
             emConfirmacao = true;
-            if (!(continuar = validaTipoLiquidacao())) emConfirmacao = false;
+            if (!(continuar = validaTipoLiquidacao()))
+            {
+                emConfirmacao = false;
+                AtualizaJurosMora();
+            }
 
             if (!ConfirmaEdicaoDadosMestre()){
                 continuar = false;
@@ -192,8 +194,8 @@
         }
 
         /// <summary>
-        /// Used when the settlement type takes no account. It clears the selection, locks the
-        /// editor and restores the percentage fields.
+        /// Used when the settlement type takes no account. It clears the selection and locks the
+        /// editor; the caller refreshes the percentage fields afterwards.
         /// </summary>
         private void LimpaContaFinanceira()
         {
@@ -201,7 +203,28 @@
             btnIdContaFinanceira.EditValue = null;
             txtContaFinanceira.EditValue = null;
             btnIdContaFinanceira.Properties.ReadOnly = true;
-            permitePreenchimentoJurosMora(true);
+        }
+
+        /// <summary>
+        /// The single rule for the percentage fields: they can be filled only when no account is
+        /// given and the settlement type is not BoletoCobranca. While no type is chosen, the
+        /// account alone decides.
+        /// </summary>
+        private void AtualizaJurosMora(object tipoLiquidacao, object contaFinanceira)
+        {
+            var temContaFinanceira = !IsNullOrDbNull(contaFinanceira) && !contaFinanceira.Equals(string.Empty);
+            var temBoletoCobranca = !IsNullOrDbNull(tipoLiquidacao)
+                                 && Convert.ToInt64(tipoLiquidacao).Equals((long)FormaLiquidacaoTipoCobranca.BoletoCobranca);
+
+            permitePreenchimentoJurosMora(!temContaFinanceira && !temBoletoCobranca);
+        }
+
+        /// <summary>
+        /// Applies the rule to the values currently held by the two editors.
+        /// </summary>
+        private void AtualizaJurosMora()
+        {
+            AtualizaJurosMora(lookTipoLiquidacao.EditValue, btnIdContaFinanceira.EditValue);
         }
 
         /// <summary>
@@ -244,42 +267,21 @@
                 if (IsNullOrDbNull(lk.EditValue)) return;
 
                 //Verifica se a Forma de Liquidação é Boleto de Cobrança, que exige a Conta Financeira
-                var boletoCobranca = (!(IsNullOrDbNull(lk.EditValue))
-                                   && ((long)lk.EditValue).Equals((long)FormaLiquidacaoTipoCobranca.BoletoCobranca)) ? 1 : 0;
-                // boletoCobranca is 1 only for BoletoCobranca, so temBoletoCobranca singles out
-                // that type.
-                var temBoletoCobranca = (boletoCobranca > 0);
+                var temBoletoCobranca = ((long)lk.EditValue).Equals((long)FormaLiquidacaoTipoCobranca.BoletoCobranca);
 
                 //Valida a Forma de Liquidação em Boleto de Cobrança e Integração para ter a liberdade de preenchimento da Conta Financeira
-                if (!(IsNullOrDbNull(lk.EditValue)))
+                if (temBoletoCobranca
+                    || ((long)lk.EditValue).Equals((long)FormaLiquidacaoTipoCobranca.IntegracaoPagamento))
                 {
-                    // BoletoCobranca and IntegracaoPagamento unlock the account editor. Boleto
-                    // hides and zeroes the percentages, while IntegracaoPagamento shows them. Any
-                    // other type goes through LimpaContaFinanceira.
-                    if (((long)lk.EditValue).Equals((long)FormaLiquidacaoTipoCobranca.BoletoCobranca)
-                        || ((long)lk.EditValue).Equals((long)FormaLiquidacaoTipoCobranca.IntegracaoPagamento))
-                    {
-                        if (temBoletoCobranca)
-                        {
-                            //Se for Boleto de Cobrança, não permite o preenchimento dos Juros e Mora
-                            permitePreenchimentoJurosMora(false);
-                        }
-                        else
-                        {
-                            //Se não for Boleto de Cobrança, permite o preenchimento dos Juros e Mora
-                            permitePreenchimentoJurosMora(true);
-                        }
-                        btnIdContaFinanceira.Properties.ReadOnly = false;
-                    }
-                    else
-                    {
-                        LimpaContaFinanceira();
-                    }
+                    btnIdContaFinanceira.Properties.ReadOnly = false;
                 }
                 else
                 {
                     LimpaContaFinanceira();
                 }
+
+                // Comes last, so that an account cleared just above no longer counts.
+                AtualizaJurosMora();
                 
 
                 //Campo Obrigatorio
@@ -297,21 +299,14 @@
         }
 
         /// <summary>
-        /// Wired to the account editor's OnTagChanged event. A null or empty EditValue restores the
-        /// percentage fields; any other value hides and zeroes them.
+        /// Wired to the account editor's OnTagChanged event. Refreshes the percentage fields from
+        /// the account and the settlement type together.
         /// </summary>
         private void btnIdContaFinanceira_EditValueChanged(object sender, EventArgs e)
         {
             if (TipoAcao == TipoAcaoFormulario.Inclusao || TipoAcao == TipoAcaoFormulario.Edicao)
             {
-                if ((btnIdContaFinanceira.EditValue == null) || btnIdContaFinanceira.EditValue.Equals(string.Empty))
-                {
-                    permitePreenchimentoJurosMora(true);
-                }
-                else
-                {
-                    permitePreenchimentoJurosMora(false);
-                }
+                AtualizaJurosMora();
             }
         }
 
